A status note may be at most 4000 characters, but the class only says so through a validation failure after the note is already too long. A form where an inspector types the note cannot show how much room remains, or warn once the limit is passed, without repeating the number 4000 itself. Let a status report how many characters its note has left and whether it is over the limit, with change notifications whenever the note is set, and make the limit itself readable. Which notes are accepted, the error text and how notes are stored must stay as they are.

The limit on the note lives in one place today, inside the StringLength attribute as a literal 4000, with the same number repeated in its message. An attribute argument is fine for validation, but awkward for anything else: code that wants the number has to dig it out by reflection or write its own 4000. Nothing on the object says how close the current text is to that bound, so the first signal a user can get from this class is a validation failure.

The object is already built for bound forms, since the Note setter stores the value and raises OnPropertyChanged. That makes the status the natural owner of a live counter. I want two derived read-only values: an integer for the characters left, and a boolean for a note that is too long. Both follow from the stored note and the limit, so neither needs a field of its own that could drift out of step.

First the limit needs a name. A public constant NoteMaxLength of 4000 can be used as an attribute argument, because it is a compile-time value, and a text box can use it to cap its input too. A static readonly field would not do, as the attribute would refuse it. With the constant in the attribute, validation and the counter share one bound.

The message is a separate question. It could take the number through a format placeholder, and the standard attribute would then render the same sentence. Still, any code that reads the raw ErrorMessage would see the placeholder instead of 4000. I would rather keep the text exactly as it is and put a short comment beside it saying the number has to follow the constant. That leaves one small duplication, but a marked one.

The count has to agree with the validator, otherwise the form would contradict the error. StringLength accepts a string whose Length is no greater than the maximum, so I subtract _Note.Length from NoteMaxLength and treat only a negative result as too long. A note of exactly 4000 characters gives 0 left and is not too long, and it passes validation both before and after. I let the number go below zero instead of clamping it, because the overshoot tells the user how much to cut.

Take a note of 3990 characters. Under the present lines it is stored, it validates, and the object offers nothing about the ten that remain; afterwards NoteCharactersLeft gives 10 and IsNoteTooLong gives false. With 4003 characters, the present lines store the text and leave validation to reject it. The new ones store and reject it just the same, but also give -3 and true as soon as the value is assigned.

Blank text needs some care, because the setter turns a whitespace-only value into null. I count what is stored, not what was passed in, so three spaces give 4000 left, the same as a missing note. Text with real content is not trimmed by the setter, so its outer spaces count, just as they count for the validator. A null note must not be dereferenced, so it is taken as length zero, which also covers a status that has never had a note.

Notifications are what make the values useful on a form. A derived property has no setter, so the Note setter has to announce all three names, with Note first and the derived ones after it. By then the field is already assigned, so a handler that reads the counter gets the new figure. I raise them on every assignment without comparing old and new values, which matches how Note itself behaves. Listeners that count events will see two more per note assignment, including the one made by the full constructor, so the header and the constructor comment should both say so.

One thing still has to be checked: whether the platform walks the public properties of domain objects for mapping, change history or generated grids. Neither new property has a setter, so a mapper probably passes them over, but a grid that builds its columns from properties could pick them up. I give them Description attributes in Russian like the one on Note, so they would at least carry a readable label there. The note itself is stored exactly as before.

Tests should pin the boundary: null, whitespace, 3999, 4000 and 4001 characters, with both derived values checked against the outcome of validation for each. Another should record the property names raised by one assignment to Note and expect Note, NoteCharactersLeft and IsNoteTooLong in that order. A last one should compare the number in the error message with NoteMaxLength, since that pairing rests only on a comment.

@@ -1,9 +1,10 @@
 /*
  * Records one status change of an add-mark request: when it happened, a note, the status type, the
  * inspector who made it and the request it belongs to. Each setter stores its value and then calls
- * OnPropertyChanged with its own name, and the note setter turns blank text into null. The three
- * ids are Required and are kept separately from the matching objects, which nothing here
- * synchronises.
+ * OnPropertyChanged with its own name. The note setter turns blank text into null and also
+ * announces the two values derived from the note: how many characters are left before
+ * NoteMaxLength and whether the note is already over it. The three ids are Required and are kept
+ * separately from the matching objects, which nothing here synchronises.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -19,6 +20,12 @@
     [Summary("Статус заявки на добавление ТС")]
     public class AddMarkRequestStatus : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
     {
+        /// <summary>
+        /// Longest note that passes validation, in characters. Input fields can use it to cap
+        /// what is typed.
+        /// </summary>
+        public const Int32 NoteMaxLength = 4000;
+        
         private DateTime? _AddDate;
         private String _Note;
         private Int64? _AddMarkRequestStatusType_Id;
@@ -38,7 +45,8 @@
         /// <summary>
         /// All three id parameters are non-nullable, so a status built this way starts with its ids
         /// filled, even if with 0, and passes their Required checks. Assignments go through the
-        /// properties and raise notifications in argument order.
+        /// properties and raise notifications in argument order; the one for Note is followed by
+        /// those for NoteCharactersLeft and IsNoteTooLong.
         /// </summary>
         public AddMarkRequestStatus(DateTime? AddDate, String Note, Int64 AddMarkRequestStatusType_Id, Int64 Inspector_Id, Int64 AddMarkRequest_Id, AddMarkRequestStatusType AddMarkRequestStatusType, Inspector Inspector, AddMarkRequest AddMarkRequest)
         {
@@ -68,7 +76,8 @@
     
         [Description("Примечание")]
         [NotToUpper]
-        [StringLength(4000, ErrorMessage = "Превышена длина поля Примечание. Длина поля не должна превышать 4000 символов.")]
+        // The number inside the message is plain text and has to be kept equal to NoteMaxLength.
+        [StringLength(NoteMaxLength, ErrorMessage = "Превышена длина поля Примечание. Длина поля не должна превышать 4000 символов.")]
         public String Note
         {
             get 
@@ -81,6 +90,35 @@
                 // look the same to readers.
                 _Note = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Note");
+                // Both values are computed from the note and have no setter to announce them.
+                OnPropertyChanged("NoteCharactersLeft");
+                OnPropertyChanged("IsNoteTooLong");
+            }
+        }
+    
+        /// <summary>
+        /// How many characters can still be added to the stored note. A missing note leaves the
+        /// whole NoteMaxLength; a negative value tells by how much the note is over the limit.
+        /// </summary>
+        [Description("Осталось символов примечания")]
+        public Int32 NoteCharactersLeft
+        {
+            get
+            {
+                return NoteMaxLength - (_Note == null ? 0 : _Note.Length);
+            }
+        }
+    
+        /// <summary>
+        /// True when the note is longer than NoteMaxLength and so fails its StringLength check.
+        /// A note of exactly NoteMaxLength characters is still allowed.
+        /// </summary>
+        [Description("Примечание слишком длинное")]
+        public Boolean IsNoteTooLong
+        {
+            get
+            {
+                return NoteCharactersLeft < 0;
             }
         }
 
